PageContents holds all extracted page text against one fixed budget of 10 MiB, and once the total reaches it the stored pages are compressed. Callers have no say in that figure. A host with plenty of memory pays for compression it does not need, and a small one cannot ask for it sooner. Please let callers choose the budget through a public `TextBudget` property, with the present 10 MiB as the default. Zero should be accepted and a negative value refused. Like the other extraction options, it must be settled before any page is stored, and changing it later should throw.

GetPageXmlForPage decides how much text a page may take from a shared allowance, and that allowance is the literal 10 * 1024 * 1024. The literal appears four times: as the starting value of available, twice in the line that works out what is left, and again in the test that guards the loop over stored pages. Nothing outside the method can influence it, so the trade between memory and compression work is fixed for every document and every host.

The need follows from how the number is used. When svg.Length reaches available, the code treats it as overflow, and if the running total is still under the limit it goes through the pages already held to compress them. That is sensible for a default, but the right threshold depends on the machine and the document. ReduceSizeOperation, for one, creates its own PageContents and sets options on it straight away, so an option on this class is a natural place for the choice.

I want one int field, textBudget, that starts at 10 * 1024 * 1024, and a public property TextBudget over it. All four uses of the literal then read the field. It matters that they move together: if available followed the option while the guard on the loop kept the old constant, a budget above 10 MiB could overflow with a total already past 10,485,760, and the loop would be skipped just when it is needed.

A constructor argument is the obvious alternative, since the budget has to be known before the first page. I prefer a property because the class already takes its extraction options that way, and callers build it with only a Doc. A second constructor would give this one setting a different shape from the rest for no gain. A plain on/off switch for compression is also weaker, because it cannot express a lower threshold.

The timing rule needs care. The header comment says options must be set before the first page is stored, and here there is a concrete reason for it. The summary on totalPageXmlLength says int.MaxValue marks that the budget was exceeded and that lengths are no longer tracked. After that point the real total is gone, so a raised budget could not be measured against anything. The setter therefore throws when the value differs and pageXmlData has entries. Assigning the value it already has stays harmless, which suits code that applies its settings more than once.

Take a concrete case with the total at 9,000,000 and a next page of 2,000,000. Under the present lines available is 1,485,760, the page is at or above it, and the stored pages are compressed. With TextBudget at 20,971,520, available becomes 11,971,520, the page fits, and nothing is compressed. The same page under the default budget still gets 1,485,760, so a caller who never touches the property sees today's arithmetic.

In the other direction, take a budget of 1,000,000 and two pages of 600,000 and 500,000. Today the second page is offered 9,885,760 and both stay as they are. With the lower budget it is offered 400,000, its length is above that, and the total of 600,000 is under the budget, so the loop runs over the first page. That is the early compression a small host wants.

The ends of the range need a look. Zero gives the first page an allowance of 0, and any length, even an empty string, satisfies svg.Length >= available, so every page counts as over budget. The guard on the loop is then false for a total of 0, but no text is stored before that first page, so nothing is missed. At int.MaxValue the sentinel and the budget coincide, and this still works: the sentinel satisfies the >= test and yields 0, while an ordinary total lies below it. Negative values have no sensible meaning and would hand a negative allowance to get_PropCompressibleString, so the setter refuses them with an ArgumentOutOfRangeException passed through PDFException.Transcode.

One thing still has to be checked. The allowance goes into get_PropCompressibleString as its last argument, and that call probably uses it to decide whether the string it returns is compressed from the start. The present code already passes 0 there after an overflow, so a zero budget is not a new input for it. Very large values are new, though, and I want to confirm that the native side takes them without reserving that much memory up front. The comments that speak of a fixed 10 MiB also become untrue, so the header, the totalPageXmlLength summary and the explanation above available have to change with the code.

Tests should pin down that TextBudget reads 10,485,760 on a fresh instance, that -1 throws and leaves the old value in place, and that 0 and int.MaxValue are accepted. After one page is added, a different value should throw while the current value should not. Finally, the same document extracted under a budget of 0 and under the default should yield the same page text, since the option is meant to affect only how that text is held.

@@ -3,7 +3,8 @@
  * that control extraction. AddPages checks the range, runs a preflight once, and passes each page
  * not yet held to AddPage. AddPage can de-inline images, regenerate font Unicode maps, flatten the
  * page and give reused content streams their own copies, then renders the page through
- * GetPageXmlForPage. All pages share one 10 MiB text budget tracked in totalPageXmlLength. Options
+ * GetPageXmlForPage. All pages share one text budget, tracked in totalPageXmlLength; TextBudget
+ * sets its size, which is 10 MiB by default. Options
  * must be set before the first page is stored. InvalidatePage clears a page so that the next read
  * of PageXml rebuilds it, and GetResourceFromPage looks up named resources through a per-stream
  * cache.
@@ -55,12 +56,19 @@
 		private bool pageXmlCreated;
 
 		/// <summary>
-		/// Running sum of the lengths of stored page strings, measured against the 10 MiB budget;
+		/// Running sum of the lengths of stored page strings, measured against textBudget;
 		/// the value int.MaxValue marks that the budget was exceeded and that lengths are no longer
 		/// tracked.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int totalPageXmlLength;
+
+		/// <summary>
+		/// Combined length of page text at which the stored strings are compressed; never
+		/// negative, and fixed once a page is stored.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int textBudget = 10 * 1024 * 1024;
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool loadPageXml = true;
@@ -333,6 +341,33 @@
 					throw PDFException.Create(ConstantStrings.errorOptionMustBeSetBeforeAddingPages);
 				}
 				pageTextParams.ExcludeNonClippingPathOperators = value;
+			}
+		}
+
+		/// <summary>
+		/// The combined length of page text at which the stored pages are compressed. The default
+		/// is 10 * 1024 * 1024. Zero puts every page over the budget; int.MaxValue in effect lifts
+		/// the limit. Must be set before the first page is added.
+		/// </summary>
+		public int TextBudget
+		{
+			get
+			{
+				return textBudget;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw PDFException.Transcode(new ArgumentOutOfRangeException("value", value, "The text budget must not be negative."), false);
+				}
+				// Once the budget is exceeded the real total is no longer known, so a new budget
+				// could not be measured against the pages already stored.
+				if (textBudget != value && pageXmlData.Count > 0)
+				{
+					throw PDFException.Create(ConstantStrings.errorOptionMustBeSetBeforeAddingPages);
+				}
+				textBudget = value;
 			}
 		}
 
@@ -627,13 +662,14 @@
 				default:
 					return new CompressibleString("");
 				}
-				// All pages share 10 * 1024 * 1024 = 10,485,760 units of length. With 9,000,000
-				// already stored, the next page may use 1,485,760; once the total reaches the
-				// limit, the page gets 0. While no page is stored, the full budget applies.
-				int available = 10 * 1024 * 1024;
+				// All pages share textBudget units of length, by default 10 * 1024 * 1024 =
+				// 10,485,760. With that default and 9,000,000 already stored, the next page may
+				// use 1,485,760; once the total reaches the limit, the page gets 0. While no page
+				// is stored, the full budget applies.
+				int available = textBudget;
 				if (this.pageXmlData.Count > 0)
 				{
-					available = (totalPageXmlLength >= (10 * 1024 * 1024)) ? 0 : ((10 * 1024 * 1024) - totalPageXmlLength);
+					available = (totalPageXmlLength >= textBudget) ? 0 : (textBudget - totalPageXmlLength);
 				}
 				// The remaining budget goes in as the last argument, and the page is kept
 				// reachable until this call through its mIndirectObject has returned.
@@ -645,7 +681,7 @@
 				// just made is not stored yet, so it is not compressed here.
 				if (svg.Length >= available)
 				{
-					if (totalPageXmlLength < (10 * 1024 * 1024))
+					if (totalPageXmlLength < textBudget)
 					{
 						foreach (KeyValuePair<int, PageXmlData> kvp in pageXmlData)
 						{
